An equality built with IAS can only compare one call with another, such as two column references. It cannot compare a column with a fixed text or with a value held in a variable or in the current row. So a script like IAS&IOS&DM|OBJECTS|ID&=#id# is not read as a condition at all: it comes back unchanged as its own text. Rules and query conditions need exactly this kind of column-to-value comparison.

Either side of an IAS equality should also accept a quoted literal or a #Name# reference. The value should appear in the result as a quoted text literal.

The interpreter turns a script into text in a few ways. A whole script in quotes is a literal. A whole script between hashes is a reference. Anything else is tried as a call through ParseCall, starting at position 0. If that parse fails or does not consume the whole script, Evaluate hands back the original script unchanged. Inside ParseCall, IOS produces a column reference, IND simply recurses, and IAS parses a call, expects '=', parses another call and joins the two with " = ". Literals and references are only recognised at the very top of Evaluate, as the entire script. The operands of IAS go straight back into ParseCall, which only knows the three call words.

Take IAS&IOS&DM|OBJECTS|ID&=#id# with sl_provider set to something like SQLSERVER and id set to O'1. Today the left side parses to [OBJECTS].[ID] and the '=' is found. ParseCall is then entered at "#id#". The character three places on is '#', not '&', so the word is empty, the default branch returns null, IAS returns null, and Evaluate returns the script text itself. The caller receives "IAS&IOS&DM|OBJECTS|ID&=#id#", which is useless as a condition. The same happens with a quoted right side such as 'it''s'.

What I want is for an IAS operand to be a call, a quoted literal, or a reference. The cleanest way is a small operand parser used only by IAS. It looks at the character at the current position. A quote starts a literal, a hash starts a reference, and anything else falls through to ParseCall as before. IND keeps calling ParseCall directly. Its documented meaning is "the value of a call", and widening it is a separate question. Calls themselves also stay as they are, so IOS and nested IAS parse exactly as today.

For a literal I keep the text exactly as written, quotes and doubled quotes included. The script language already escapes a quote by doubling it, and that is how a text literal is written in a query. So 'it''s' can go into the equality as is, with no unescaping and re-escaping. The hard part is finding where the literal ends. The top-level check in Evaluate can lean on the literal ending at the end of the script. Inside an equality it is followed by more text, or by nothing when it is the right side. I need a scan that starts after the opening quote, skips over each '' pair, and stops at the first single quote. If no closing quote exists, the operand fails and returns null. That null flows through IAS exactly as a failed call does now, so the script falls back to being its own text.

A reference runs from the hash to the next hash. The name between them is resolved through GetReferenceValue, which already handles variables first and then fields of sl_row, whether that is a DataRow or a dictionary. Its value is not script syntax but plain data. So I write it into the equality as a quoted literal, doubling any quote inside it, so that O'1 becomes 'O''1'. I considered emitting the raw value, which would suit numbers. But then the caller could not tell a number from a word, and a value containing a quote would break the condition. A text literal compares correctly against text columns, and the usual databases convert it for numeric ones.

Unknown references need a decision. GetReferenceValue logs an "Unknown script reference." error and returns "". To do that inside a call it needs the TaskLog. That means ParseCall has to take the log as a parameter and pass it along in every recursive call, from the IND and IAS branches and from Evaluate. With that in place an unknown reference inside an equality behaves like one at the top level. The error goes into the log and the operand becomes the empty literal ''. One consequence is that the log can receive the error even when the call later fails to parse, for example if trailing text follows the equality and the whole script ends up returned as text. I think that is acceptable, because the reference really was unknown either way.

With the new lines, the example above gives "[OBJECTS].[ID] = 'O''1'". IAS&IOS&OBJECTS|NAME&='it''s' gives "[OBJECTS].[NAME] = 'it''s'". Either side may be a value, so IAS&'x'=IOS&NAME& gives "'x' = [NAME]" for a provider that is neither MySQL nor Xml. With the Xml provider the column side stays in module|table|field form as before. The value side is the same quoted literal, because provider handling lives in the column reference only.

The empty literal needs care. For ''=... the scan starts at the second quote, sees that the next character is '=' rather than a quote, and stops there. The operand is therefore '' and the '=' is still found. Three quotes in a row open a literal whose text begins with a quote, which matches how the top-level literal rule treats doubled quotes. An empty reference ## resolves the empty name, almost certainly finds nothing, and takes the unknown-reference path.

Nothing that works today changes its result. Every script that parsed as a call before still does, because an IAS operand that starts with neither a quote nor a hash goes to ParseCall as before. Top-level literals and references are handled in Evaluate before any call parsing and are untouched. Plain words like TRUE or G still fail as calls and come back as themselves. Field names passed in by the query builder therefore resolve as they do now. The change only turns scripts that used to come back as their own text into real conditions. Such text was never a usable result, so no caller should depend on it.

Comments need mending. The class summary describes IAS as joining two calls, and that has to say operands and explain what an operand can be. GetValue's summary says unknown references give "". Inside an equality they now give the empty literal '', so I will state that. The comment on ParseCall stays accurate.

Tests should pin down several cases: a reference on the right of an equality, including a value with a quote that must come out doubled; a literal with a doubled quote kept as written; a literal on the left; an unknown reference producing '' together with an error in the returned TaskLog; and an unterminated literal such as IAS&IOS&A&='x, which should still come back as its own text.

@@ -14,8 +14,9 @@
     /// literal ('text', '' inside for a quote), a reference #Name# to a variable or to a field of
     /// the current row (the variable "sl_row": a DataRow or a dictionary by column name), a call
     /// IOS&amp;a|b|c&amp; (a column reference for the "sl_provider" variable), IND&amp;call (the
-    /// value of the call) or IAS&amp;call=call (the two values made equal); any other text is its
-    /// own value.
+    /// value of the call) or IAS&amp;operand=operand (the two values made equal, where an operand
+    /// is a call, a quoted literal kept as written or a reference written as a quoted literal of
+    /// its value); any other text is its own value.
     /// </summary>
     public class ScriptInterpreter
     {
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Gets the value of a script as a kind: "TRUE" or "FALSE" for BOOLEAN, a full path for
-        /// AbsoluteFilePath, else its text. Unknown references give "" and an error in the log.
+        /// AbsoluteFilePath, else its text. Unknown references give "" ('' inside an equality) and
+        /// an error in the log.
         /// </summary>
         public static string GetValue(string aScript, DataExpressionKind aKind, Hashtable someVariables, TaskLog aTaskLog)
         {
@@ -98,7 +100,7 @@
                 return GetReferenceValue(lScript.Substring(1, lScript.Length - 2), someVariables, aTaskLog);
             }
             int lPosition = 0;
-            string lValue = ParseCall(lScript, ref lPosition, someVariables);
+            string lValue = ParseCall(lScript, ref lPosition, someVariables, aTaskLog);
             return lValue != null && lPosition == lScript.Length ? lValue : aScript;
         }
 
@@ -125,7 +127,7 @@
         }
 
         // Parses the call at aPosition and moves past it; null when the text there is no call.
-        private static string ParseCall(string aScript, ref int aPosition, Hashtable someVariables)
+        private static string ParseCall(string aScript, ref int aPosition, Hashtable someVariables, TaskLog aTaskLog)
         {
             string lWord = aScript.Length >= aPosition + 4 && aScript[aPosition + 3] == '&' ? aScript.Substring(aPosition, 3) : "";
             aPosition += 4;
@@ -141,21 +143,71 @@
                     aPosition = lEnd + 1;
                     return GetColumnReference(lArguments, someVariables == null ? null : someVariables[PROVIDER_VARIABLE]);
                 case "IND":
-                    return ParseCall(aScript, ref aPosition, someVariables);
+                    return ParseCall(aScript, ref aPosition, someVariables, aTaskLog);
                 case "IAS":
-                    string lLeft = ParseCall(aScript, ref aPosition, someVariables);
+                    string lLeft = ParseOperand(aScript, ref aPosition, someVariables, aTaskLog);
                     if (lLeft == null || aPosition >= aScript.Length || aScript[aPosition] != '=')
                     {
                         return null;
                     }
                     aPosition++;
-                    string lRight = ParseCall(aScript, ref aPosition, someVariables);
+                    string lRight = ParseOperand(aScript, ref aPosition, someVariables, aTaskLog);
                     return lRight == null ? null : lLeft + " = " + lRight;
                 default:
                     return null;
             }
         }
 
+        // Parses the operand of an equality at aPosition and moves past it: a quoted literal, kept
+        // as it is written, a reference, written as a quoted literal of its value, or a call; null
+        // when the text there is none of these.
+        private static string ParseOperand(string aScript, ref int aPosition, Hashtable someVariables, TaskLog aTaskLog)
+        {
+            if (aPosition < aScript.Length && aScript[aPosition] == '\'')
+            {
+                int lEnd = FindLiteralEnd(aScript, aPosition + 1);
+                if (lEnd < 0)
+                {
+                    return null;
+                }
+                string lLiteral = aScript.Substring(aPosition, lEnd + 1 - aPosition);
+                aPosition = lEnd + 1;
+                return lLiteral;
+            }
+            if (aPosition < aScript.Length && aScript[aPosition] == '#')
+            {
+                int lEnd = aScript.IndexOf('#', aPosition + 1);
+                if (lEnd < 0)
+                {
+                    return null;
+                }
+                string lValue = GetReferenceValue(aScript.Substring(aPosition + 1, lEnd - aPosition - 1), someVariables, aTaskLog);
+                aPosition = lEnd + 1;
+                return "'" + lValue.Replace("'", "''") + "'";
+            }
+            return ParseCall(aScript, ref aPosition, someVariables, aTaskLog);
+        }
+
+        // Finds the closing quote of a literal whose text starts at aStart, passing over '' pairs; -1 when there is none.
+        private static int FindLiteralEnd(string aScript, int aStart)
+        {
+            int lPosition = aStart;
+            while (lPosition < aScript.Length)
+            {
+                if (aScript[lPosition] == '\'')
+                {
+                    if (lPosition + 1 < aScript.Length && aScript[lPosition + 1] == '\'')
+                    {
+                        lPosition += 2;
+                        continue;
+                    }
+                    return lPosition;
+                }
+                lPosition++;
+            }
+            return -1;
+        }
+
         // Writes [table].[field] (`table`.`field` for MySQL, module|table|field for the Xml
         // provider) from module|table|field, table|field or field.
         private static string GetColumnReference(string[] someArguments, object aProvider)
